The Corner test says the HUD hides the flow display when the first round ends and brings it back when the second begins, and that the second round follows the first chorus. It checks none of that: it waits for a second round and finds the display active, so a display that never hid, or a round that came before the chorus, would still pass. Make the test hold the session to the whole sequence: shown, hidden, then shown again, with the song's cues in order. The full-song test should check exactly what it does now.

The Corner test counts calls to `Dance.OnRoundStart` in a local `rounds`, waits until that count is 2 and the player's input is unmuted, and then asserts that the flow display is active in the hierarchy. The comment above it promises more: the display is hidden as the first round ends and shown as the second begins. The assertion only looks at the last of those states, and a display that was simply active all along satisfies it just as well as one that went away and came back.

The counter also discards order. The comment puts the second round after the first chorus, but an integer cannot say what happened between its first and second increment. If the session raised start, round, round and only then the chorus, `rounds` would still reach 2 and the test would carry on to the flow failure without objecting.

The full-song test already has the kind of record I need. It builds a list of cue names from five delegates, subscribes them to the `Dance` events and takes them off again in a `finally`. Copying that block into the Corner test would mean two sets of five subscriptions that have to be kept matched by hand. I prefer to move the recording into a small private disposable class, `CueLog`, nested in the test class, so that both tests open it with `using` and the unsubscribing is tied to the subscribing. These events are reached through the `Dance` type itself, so a handler left behind would probably go on hearing cues from later sessions; releasing them has to stay as dependable as the `finally` is today.

In the full-song test, the `using` over the log takes the place of the `try`, outside the scene, so the scene is still disposed before the handlers come off. I keep a local called `cues` that points at the log's list, and the five names recorded are the same strings, so what that test sees does not change. In the Corner test the log sits inside the scene's `using`, which matches the present order there too: the handlers come off first, then the scene goes.

The Corner test then goes in three steps. It waits for the first round with input unmuted and asserts that the display is active, because hiding means little if the display was never up. Next it runs until the display goes inactive or a second round starts, whichever comes first, and asserts that only one round has started and that the display is inactive. Last, it waits for the second round as it does now and reaches the existing assertion that the display is active again.

The second wait needs its alternative exit. If it waited only for the display to be inactive, a display that stayed up through both rounds might finally vanish when the song ends, and the check would pass for the wrong reason. With a display that never hides, the present lines reach a count of 2, find it active and pass. Under the new lines the wait ends with `Rounds` at 2, and the assertion that it equals 1 fails there. If the wait merely times out, the display is still active and the next assertion fails instead.

For the order, I compare the log once the second round is running with start, round, chorus, round. A session that gives start, round, round passes today and fails under this comparison. I filter out the "chorus end" cue before comparing, because the comment only promises a round after the chorus. Whether the end of the chorus is announced just before or just after the new round starts is a detail I do not want this test to fix by accident.

Two things rest on code elsewhere and need a run to confirm. The HUD probably hides the display by deactivating it or a parent, since the present assertion reads `activeInHierarchy`; a fade would need a different check. Each wait also gets its own limit of 40, the figure already used for reaching the second round, so a slow opening at this location should not trip the first step.

@@ -11,13 +11,9 @@
 	[Fact]
 	public void PressesOnTheBeatBecomeMovesUntilTheSongEnds()
 	{
-		var cues = new List<string>();
-		System.Action started = () => cues.Add("start"), chorus = () => cues.Add("chorus"), ended = () => cues.Add("end");
-		System.Action<bool> chorusEnd = b => cues.Add("chorus end");
-		System.Action<PlayerId> round = p => cues.Add("round");
-		Dance.OnSongStarted += started; Dance.OnChorusBegan += chorus; Dance.OnChorusEnded += chorusEnd; Dance.OnSongEnded += ended; Dance.OnRoundStart += round;
-		try
+		using (var log = new CueLog())
 		{
+			var cues = log.Cues;
 			using (var scene = DanceScene.Build<SoloFreestyleDance>(more: s => s.hud.AddComponent<HideDuringDialog>()))
 			{
 				var changes = new List<string>();
@@ -55,7 +51,6 @@
 				Assert.Equal(player.scoring.GetTotalScore().ToString("N0"), scene.hud.GetComponentInChildren<PlayerScoreDisplay>(true).Value.text);
 			}
 		}
-		finally { Dance.OnSongStarted -= started; Dance.OnChorusBegan -= chorus; Dance.OnChorusEnded -= chorusEnd; Dance.OnSongEnded -= ended; Dance.OnRoundStart -= round; }
 	}
 
 	// Held downrock with no taps loses mojo beat by beat; at none the dancer falls, the upkeep failure costs the
@@ -128,15 +123,19 @@
 	{
 		using (var scene = DanceScene.Build<SoloFreestyleDance>(location: LocationId.CORNER))
 		{
-			int rounds = 0;
-			System.Action<PlayerId> count = p => rounds++;
-			Dance.OnRoundStart += count;
-			try
+			using (var log = new CueLog())
 			{
 				scene.Begin();
 				var player = scene.player;
 				var flow = scene.hud.GetComponentInChildren<FlowDisplay>(true);
-				DanceScene.RunUntil(() => rounds == 2 && !player.muteInput, 40f);
+				DanceScene.RunUntil(() => log.Rounds == 1 && !player.muteInput, 40f);
+				Assert.True(flow.gameObject.activeInHierarchy);
+				// A second round ends the wait too, so a display that never hides fails here.
+				DanceScene.RunUntil(() => log.Rounds == 2 || !flow.gameObject.activeInHierarchy, 40f);
+				Assert.Equal(1, log.Rounds);
+				Assert.False(flow.gameObject.activeInHierarchy);
+				DanceScene.RunUntil(() => log.Rounds == 2 && !player.muteInput, 40f);
+				Assert.Equal(new[] { "start", "round", "chorus", "round" }, log.Cues.Where(c => c != "chorus end"));
 				Assert.True(flow.gameObject.activeInHierarchy);
 				bool failed = false, shown = false;
 				player.OnUpkeepFailure += () => { failed = true; shown = flow.GetComponentsInChildren<FlowFailureVisual>().Any(); };
@@ -149,10 +148,29 @@
 				Assert.True(failed);
 				Assert.True(shown);
 			}
-			finally
-			{
-				Dance.OnRoundStart -= count;
-			}
 		}
 	}
+
+	// Notes the song's cues in the order the session raises them, until disposed.
+	private sealed class CueLog : System.IDisposable
+	{
+		public readonly List<string> Cues = new List<string>();
+		public int Rounds { get { return Cues.Count(c => c == "round"); } }
+
+		public CueLog()
+		{
+			Dance.OnSongStarted += Started; Dance.OnChorusBegan += Chorus; Dance.OnChorusEnded += ChorusEnd; Dance.OnSongEnded += Ended; Dance.OnRoundStart += Round;
+		}
+
+		public void Dispose()
+		{
+			Dance.OnSongStarted -= Started; Dance.OnChorusBegan -= Chorus; Dance.OnChorusEnded -= ChorusEnd; Dance.OnSongEnded -= Ended; Dance.OnRoundStart -= Round;
+		}
+
+		private void Started() { Cues.Add("start"); }
+		private void Chorus() { Cues.Add("chorus"); }
+		private void ChorusEnd(bool b) { Cues.Add("chorus end"); }
+		private void Ended() { Cues.Add("end"); }
+		private void Round(PlayerId p) { Cues.Add("round"); }
+	}
 }
